The sizing of the user list and the user info editor on the pad screen is hard to follow. One routine mixes two different screen measurements, repeats the bare 800, adds and subtracts an unexplained 140 in separate places, works out the editor's width twice, and gives a variable a starting value that is never used. Start also calls the size-change callback by hand just to get a first layout. Please make the calculation readable, with each figure stated once and explained, so the columns can be tuned safely. Every panel must keep exactly the size it gets today.

The layout code answers two questions in one body: how wide the user list column is, and how much remains for the editor. The first depends on the desktop resolution from Screen.currentResolution, the second on Screen.width and Screen.height. The locals for both are interleaved, so it takes a careful read to notice that the aspect check and mainWidth do not use the same source. That difference is easy to break by accident, and it is the main reason I want the column width to stand on its own.

The figures make it worse. The 800 appears in both width formulas, and 140 is subtracted inside the wide branch and then added back when left is computed, with nothing tying the two together. Someone who changes one 140 and not the other gets a column that is off by a quarter of the change or by all of it, depending on which one they touched. The local w also starts at 100.0f, yet both branches overwrite it, so that value never reaches the screen and only misleads.

I give the figures names at the top of the class and move the column calculation into GetListWidth, which returns the finished width rather than an intermediate. The narrow case becomes the default for the extra, and only the wide case recomputes it, so the unused 100 and the else branch both go. LayoutPanels then reads as a short sequence: list width, main width, editor width, three size calls. The editor width is computed once and used for both the editor's size and its MainScrollView, which must agree anyway.

Start currently invokes OnRectTransformDimensionsChange directly to force a first pass. I point both at LayoutPanels, so the callback stays a callback. The base implementation that Start thereby no longer reaches is, as far as I know, an empty virtual in UIBehaviour, so nothing is lost there. A subclass that overrode the callback would no longer have it run from Start; I know of none, but it should be checked with a quick search.

Algebra would allow more. The wide case reduces to a quarter of the scaled width minus 30, and one could drop two constants that way. I decide against it: the reduced form hides where 140 and 540 come from, and reordering float operations could shift the last bits of the result. I keep the same operations in the same order. I also keep LayoutHeight as an int. In mainWidth the product and the quotient are integer arithmetic, and a float constant would silently stop the truncation there. The comment on the constant says so, because it looks like something a tidy-minded person would change.

Another tempting step is to look up the two RectTransform components once in Awake and store them. Unity can raise the dimensions callback early in an object's life, probably before Awake in some cases, and then the stored references would be empty while the direct lookups work. The lookups are cheap at the rate this runs, so they stay where they are.

Take a 1920×1080 desktop with the game at the same size. Today the ratio is about 1.78, so w is (1422.2 − 680) / 4, about 185.6, and left is about 325.6. mainWidth is 1536000 / 1080 truncated to 1422, which leaves the editor about 1096.4. Under the new lines GetListWidth returns the same 325.6 and editorWidth is the same 1096.4. At 1024×768 the ratio is about 1.33, so the list is 340 both before and after; mainWidth is 819200 / 768 truncated to 1066, and the editor gets 726 either way.

The boundary deserves attention. The comparison is strictly greater than 1.6, so a 1920×1200 desktop takes the fixed 340. Just past that ratio the computed value starts near 290, so the column jumps narrower by about 50 units. That may or may not be intended, but smoothing it would change what users see, so I leave it alone. A window whose shape differs from the desktop also keeps its present result, since each formula still reads the source it read before.

A check should pin the list width at 340 for 1920×1200 and 1024×768 and at about 325.6 for 1920×1080, plus the truncated 1422 for the main width. It should also confirm that the scroll view is as wide as the editor. Screen values are awkward to fake in a unit test, so running the scene at those resolutions is the practical route. MainUI holds this class through its userUI property, and no public member changes its name or signature, so that code needs no attention.

@@ -16,6 +16,17 @@
         public SearchuserNew SearchUI;
         public UserInfoEditorVB EditInfoUI;
 
+        // Height the widths are scaled to. Stays an int: LayoutPanels relies on integer division.
+        const int LayoutHeight = 800;
+        // The list column is this wide plus an extra that depends on the aspect ratio.
+        const float ListBaseWidth = 140;
+        // The extra at WideAspect or narrower.
+        const float NarrowListExtra = 200;
+        // Above this aspect ratio the extra is a quarter of the scaled desktop width that is
+        // left after taking off ListBaseWidth and WideReservedWidth.
+        const float WideAspect = 1.6f;
+        const float WideReservedWidth = 540;
+
 
         public void Awake()
         {
@@ -24,35 +35,27 @@
         // Use this for initialization
         void Start()
         {
-            OnRectTransformDimensionsChange();
+            LayoutPanels();
         }
 
         protected override void OnRectTransformDimensionsChange()
         {
             base.OnRectTransformDimensionsChange();
 
-            float screenWidth = Screen.currentResolution.width;
-            float screenHeight = Screen.currentResolution.height;
-            float w = 100.0f;
+            LayoutPanels();
+        }
+
+        void LayoutPanels()
+        {
+            float listWidth = GetListWidth();
             // Screen.width and Screen.height are ints, so this divides as integers: 1920×1080
             // gives 1536000/1080, truncated to 1422.
-            float mainWidth = 800 * Screen.width / Screen.height;
-            // Uses the desktop resolution, not the window size. At 1920×1080, w = (1422.2 − 680)/4
-            // ≈ 185.6, so left ≈ 325.6; at 16:10 or narrower, left is 340.
-            if (screenWidth / screenHeight > 1.6f)
-            {
-                w = (screenWidth * 800 / screenHeight - 140 - 540) / 4.0f;
-            }
-            else
-            {
-                w = 200;
-            }
+            float mainWidth = LayoutHeight * Screen.width / Screen.height;
+            float editorWidth = mainWidth - listWidth;
 
-            float left = w+140;
-
-            SearchUI.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, left);
-            EditInfoUI.gameObject.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, left, mainWidth - left);
-            EditInfoUI.MainScrollView.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, mainWidth - left);
+            SearchUI.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, listWidth);
+            EditInfoUI.gameObject.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, listWidth, editorWidth);
+            EditInfoUI.MainScrollView.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, editorWidth);
         }
 
         public void RefreshUI()
@@ -79,6 +82,20 @@
         {
         }
 
+        // Uses the desktop resolution, not the window size. At 1920×1080 the extra is
+        // (1422.2 − 680)/4 ≈ 185.6, so the list is ≈ 325.6 wide; at 16:10 or narrower it is 340.
+        static float GetListWidth()
+        {
+            float screenWidth = Screen.currentResolution.width;
+            float screenHeight = Screen.currentResolution.height;
+            float extra = NarrowListExtra;
+            if (screenWidth / screenHeight > WideAspect)
+            {
+                extra = (screenWidth * LayoutHeight / screenHeight - ListBaseWidth - WideReservedWidth) / 4.0f;
+            }
+            return extra + ListBaseWidth;
+        }
+
 
     }
 }
